Hiding a column in the step filter panel loses its place. When the column is switched back on from the settings menu it always lands at the far right of the list, not where the user had it. Worse, while any column is hidden the saved column order no longer matches the number of columns. On the next start the whole custom order of that list is thrown away and replaced by the markup order. Column positions should survive hiding, showing and restarting, for both the history list and the skips list.

Today the constructor restores column order from a map of header text to position. There is one map per list: config.history_column_indices and config.skips_column_indices, reached as list.Item3 in the restore loop. At the point the loop runs, every column from the markup is still in its GridView, because the four visibility flags are only applied at the very end of the constructor. The Show*Column handlers then remove the columns the user turned off.

The save side is the CollectionChanged handler on each GridView's Columns. Any add, remove or move clears the map and rewrites it from the columns currently in the grid, then saves. Its own comment says so: a hidden column drops out of the map. So if the user hides one column of four, the stored map ends up with three entries.

That meets the reset check on the next start. It is bool reset_indices = list.Item3.Count != list.Item1.Columns.Count. The grid again holds all four columns from markup, the map holds three, the counts differ, and the map is cleared and rebuilt in markup order. Any order the user set by dragging headers is lost, just because a column happened to be hidden when the config was last saved.

The second half of the problem is in the Show*Column handlers. When a flag turns a column back on, they call gv.Columns.Add, which appends at the end. The comment above them admits a re-added column goes to the end of the grid. Nothing remembers where the column stood before it was hidden, because the map forgot it at the moment of removal.

Both symptoms have one cause: the only record of order is the visible columns. So I keep a full order per grid, hidden columns included. A dictionary from GridView to a list of GridViewColumn, held as a field, is enough. The stored map is then written from that full order instead of from the visible columns. The saved format does not change: it is still header to int, with positions from zero upward. It simply names every column, so its count equals the markup column count again.

Keeping the full order right after a change needs a merge, because CollectionChanged only tells me the new visible order. The visible columns take their new order. Then each hidden column from the previous full order goes back right after the column that preceded it there, or first if nothing preceded it. I walk the previous order front to back, so an earlier hidden column is already placed by the time a later one looks for its predecessor. That keeps runs of adjacent hidden columns in order. This merge lives in a helper that stores and returns the result, and the CollectionChanged handler rewrites the map from what it returns.

Showing a column then uses the same full order. The insert position is the count of currently visible columns that precede it in the full order, and Insert replaces Add. Hiding is still a plain Remove. The merge on the following CollectionChanged is what keeps the hidden column's slot. The four handlers were near-identical blocks of IndexOf checks. They collapse into one helper that takes the grid, the column and the flag. The filename handler calls it twice, once for filename_column in history and once for filename_column2 in skips, just as it handled both lists before. The no-op behaviour when the column is already in the requested state stays.

Here is an example with a history grid whose columns are headed, say, Function, Skip, Module and File in that order. The user hides Module. Today the map becomes Function 0, Skip 1, File 2. Showing Module again gives Function, Skip, File, Module. A restart while Module is hidden sees three entries against four columns, resets, and forgets any earlier dragging. With the merge, hiding Module leaves the map as Function 0, Skip 1, Module 2, File 3. Showing it inserts at position 2, since Function and Skip precede it and are visible, which gives Function, Skip, Module, File. A restart with Module hidden finds four entries for four columns and restores the order.

A second example covers dragging while a column is hidden. The full order is Function, Skip, Module, File, with Module hidden, and the user drags File to the front. The visible order becomes File, Function, Skip. Module is placed after Skip, its previous predecessor, giving File, Function, Skip, Module. Showing Module later puts it at index 3, after Skip. That is the nearest sensible place given that its neighbour moved.

I also relax the reset condition. Config saved by the current code for a user who had a column hidden will have too few entries. Under a strict count check that user would lose their order once more. The OrderBy in the restore loop already sorts headers absent from the map to the end, using 100. So I reset only when the map is empty, as on first run, or when it names a header the grid does not have, which suggests the markup changed. A map that merely lacks some headers is used, and the missing columns go last. Right after the restore I seed the full order from the restored columns and rewrite the map from it, so a short map heals in memory. It reaches disk with the next save, and the visibility calls at the end of the constructor probably trigger one whenever a column is hidden.

Ordering matters in the constructor. The full order for each grid has to exist before the final onShow*Column calls, since their removals fire CollectionChanged and the merge needs the previous order. It is seeded inside the restore loop, which runs before those calls. The Move calls during the restore happen before CollectionChanged is subscribed, as today, so they neither merge nor save. The merge helper copes with a grid that has no stored order by returning the visible columns. The show helper, when it finds no order for the grid or no entry for the column, counts every visible column, which means appending, the old behaviour. Column widths are untouched: the width map is never cleared on hide, so a re-shown column keeps its width as before.

Some names need care because the code sits inside a lambda-heavy constructor. A local declared in the loop body must not share a name with a local declared inside the CollectionChanged lambda, or C# rejects the shadowing. So the seed list and the merged list get distinct names. The comments on the Show*Column handlers and the CollectionChanged handler currently state the old behaviour, so they are corrected too, and the header comment of the file gains a note on the new behaviour.

A test should pin down four things. Hiding then showing a column returns it to its original index, in both lists for the filename column. A config whose map lacks one header still restores the other columns' relative order and places the missing one last. A map naming an unknown header falls back to markup order. Hiding a column, dragging another, and showing the first again puts it after its old predecessor. It is also worth checking that the saved map always has one entry per column from the markup after any hide or show.

@@ -7,6 +7,8 @@
  * and the splitter ratio from the shared package config, and subscribes so later changes are
  * written back through SaveConfig. Saves from the settings menu wait until the first Loaded event
  * sets bool_enabled, so toggles raised while the control is being built are not written back.
+ * The saved column order covers hidden columns too, so a column shown again returns to its place
+ * and a restart with a column hidden keeps the order the user set.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,12 @@
       public readonly GridViewColumn module_column;
       public readonly GridViewColumn filename_column;
       public readonly GridViewColumn filename_column2;
+      /// <summary>
+      /// Full column order of each grid, hidden columns included. Seeded in the constructor from
+      /// the restored order and kept up to date by MergeColumnOrder whenever the columns change,
+      /// so hiding a column does not forget where it stood.
+      /// </summary>
+      private readonly Dictionary<GridView, List<GridViewColumn>> column_orders = new Dictionary<GridView, List<GridViewColumn>>();
 
       /// <summary>
       /// Raised by the private on* handlers with the original sender and args; the package
@@ -158,73 +166,23 @@
             }
          };
 
-         // Each Show*Column handler adds or removes one column to match its config flag; the
-         // IndexOf checks make repeated calls with the same flag do nothing. A column added back
-         // goes to the end of the grid.
+         // Each Show*Column handler shows or hides one column to match its config flag; repeated
+         // calls with the same flag do nothing. A column shown again goes back to its remembered
+         // place among the visible columns rather than to the end of the grid.
          ShowModuleColumnClick += (s, e) => {
-            GridView gv = (GridView) history_list.View;
-            if(config.show_module_column) {
-               if(gv.Columns.IndexOf(module_column) == -1) {
-                  gv.Columns.Add(module_column);
-               }
-            }
-            else {
-               if(gv.Columns.IndexOf(module_column) != -1) {
-                  gv.Columns.Remove(module_column);
-               }
-            }
+            ShowColumn((GridView) history_list.View, module_column, config.show_module_column);
          };
          // The filename column appears in both lists, so one flag controls filename_column in
          // history and filename_column2 in skips.
          ShowFilenameColumnClick += (s, e) => {
-            GridView gv = (GridView) history_list.View;
-            if(config.show_filename_column) {
-               if(gv.Columns.IndexOf(filename_column) == -1) {
-                  gv.Columns.Add(filename_column);
-               }
-            }
-            else {
-               if(gv.Columns.IndexOf(filename_column) != -1) {
-                  gv.Columns.Remove(filename_column);
-               }
-            }
-            gv = (GridView) skip_list.View;
-            if(config.show_filename_column) {
-               if(gv.Columns.IndexOf(filename_column2) == -1) {
-                  gv.Columns.Add(filename_column2);
-               }
-            }
-            else {
-               if(gv.Columns.IndexOf(filename_column2) != -1) {
-                  gv.Columns.Remove(filename_column2);
-               }
-            }
+            ShowColumn((GridView) history_list.View, filename_column, config.show_filename_column);
+            ShowColumn((GridView) skip_list.View, filename_column2, config.show_filename_column);
          };
          ShowEventColumnClick += (s, e) => {
-            GridView gv = (GridView) history_list.View;
-            if(config.show_event_column) {
-               if(gv.Columns.IndexOf(last_action_column) == -1) {
-                  gv.Columns.Add(last_action_column);
-               }
-            }
-            else {
-               if(gv.Columns.IndexOf(last_action_column) != -1) {
-                  gv.Columns.Remove(last_action_column);
-               }
-            }
+            ShowColumn((GridView) history_list.View, last_action_column, config.show_event_column);
          };
          ShowTimeColumnClick += (s, e) => {
-            GridView gv = (GridView) history_list.View;
-            if(config.show_time_column) {
-               if(gv.Columns.IndexOf(last_time_column) == -1) {
-                  gv.Columns.Add(last_time_column);
-               }
-            }
-            else {
-               if(gv.Columns.IndexOf(last_time_column) != -1) {
-                  gv.Columns.Remove(last_time_column);
-               }
-            }
+            ShowColumn((GridView) history_list.View, last_time_column, config.show_time_column);
          };
 
          // The header text is stored as the column key; config is saved only when the column or
@@ -245,9 +203,10 @@
          // the same steps run for history and skips.
          for(int i = 0; i < lists.Length; i++) {
             Tuple<GridView, Dictionary<string, double>, Dictionary<string, int>> list = lists[i];
-            // A stored position map whose size differs from the current column count, including an
-            // empty map on first run, is rebuilt from markup order rather than used.
-            bool reset_indices = list.Item3.Count != list.Item1.Columns.Count;
+            // A stored position map is rebuilt from markup order when it is empty, as on first
+            // run, or names a header this grid does not have. A map that only lacks some headers
+            // is still used, and the columns it lacks go last.
+            bool reset_indices = list.Item3.Count == 0 || list.Item3.Keys.Any(header => false == list.Item1.Columns.Any(c => c.Header.ToString() == header));
             if(reset_indices) {
                list.Item3.Clear();
             }
@@ -305,12 +264,22 @@
                }
             }
 
-            // Any add, remove or move rewrites the whole map from the current order and saves, so
-            // a hidden column drops out of the map.
+            // All columns are still in the grid here, so the restored order is the full order;
+            // the map is rewritten from it so it names every column, even if it lacked some.
+            List<GridViewColumn> full_order = list.Item1.Columns.ToList();
+            column_orders[list.Item1] = full_order;
+            list.Item3.Clear();
+            for(int k = 0; k < full_order.Count; k++) {
+               list.Item3[full_order[k].Header.ToString()] = k;
+            }
+
+            // Any add, remove or move merges the visible order into the full order and rewrites
+            // the whole map from it and saves, so a hidden column keeps its position in the map.
             list.Item1.Columns.CollectionChanged += (s, c) => {
+               List<GridViewColumn> merged_order = MergeColumnOrder(list.Item1);
                list.Item3.Clear();
                int new_index = 0;
-               foreach(GridViewColumn col in list.Item1.Columns) {
+               foreach(GridViewColumn col in merged_order) {
                   list.Item3[col.Header.ToString()] = (new_index++);
                }
                package.SaveConfig(false, true);
@@ -411,6 +380,37 @@
       internal void UpdateShowAll() {
       }
 
+      /// <summary>
+      /// Shows or hides one column of a grid; nothing happens when it is already so. A shown column
+      /// is inserted after the visible columns that precede it in the grid's full order, and goes
+      /// last when the grid has no full order or the column is not in it.
+      /// </summary>
+      private void ShowColumn(GridView gv, GridViewColumn column, bool show) {
+         bool shown = gv.Columns.IndexOf(column) != -1;
+         if(show == shown) {
+            return;
+         }
+         if(false == show) {
+            gv.Columns.Remove(column);
+            return;
+         }
+
+         int position = gv.Columns.Count;
+         List<GridViewColumn> order;
+         if(column_orders.TryGetValue(gv, out order) && order.Contains(column)) {
+            position = 0;
+            foreach(GridViewColumn other in order) {
+               if(other == column) {
+                  break;
+               }
+               if(gv.Columns.IndexOf(other) != -1) {
+                  position++;
+               }
+            }
+         }
+         gv.Columns.Insert(position, column);
+      }
+
       public bool IsDefaultSkipsSelected() {
          return bool_selecteddefaultskips;
       }
@@ -440,6 +440,37 @@
       public void ApplySort() {
          history_list.Sort(config.history_sort_column, config.history_sort_ascending ? ListSortDirection.Ascending : ListSortDirection.Descending);
          skip_list.Sort(config.skips_sort_column, config.skips_sort_ascending ? ListSortDirection.Ascending : ListSortDirection.Descending);
+      }
+
+      /// <summary>
+      /// Rebuilds the full column order of a grid after its columns changed: the visible columns
+      /// take their current order, and each hidden column goes back right after the column that
+      /// preceded it in the previous full order, or first when nothing preceded it. For example,
+      /// Function, Skip, Module, File with Module hidden stays Function, Skip, Module, File. The
+      /// result is stored for the grid and returned.
+      /// </summary>
+      private List<GridViewColumn> MergeColumnOrder(GridView gv) {
+         List<GridViewColumn> merged = gv.Columns.ToList();
+         List<GridViewColumn> previous;
+         if(column_orders.TryGetValue(gv, out previous)) {
+            for(int k = 0; k < previous.Count; k++) {
+               GridViewColumn hidden = previous[k];
+               if(merged.Contains(hidden)) {
+                  continue;
+               }
+               int position = 0;
+               for(int p = k - 1; p >= 0; p--) {
+                  int at = merged.IndexOf(previous[p]);
+                  if(at != -1) {
+                     position = at + 1;
+                     break;
+                  }
+               }
+               merged.Insert(position, hidden);
+            }
+         }
+         column_orders[gv] = merged;
+         return merged;
       }
 
       /// <summary>
